Enemy skills that work on their own side land on the wrong side. When an enemy casts a healing skill, the HP goes to the party instead of to the enemies, so a boss "healing itself" actually heals the player. Enemies also choose their skills blindly: an enemy with a healing skill may cast it when nobody on its side is hurt. Enemy heals should restore a wounded enemy, never beyond its maximum HP and never raising a fallen one. Healers should act when an ally is clearly hurt and attack otherwise. Party skills and items must behave exactly as they do now.

Damage and heals are staged before an effect plays and applied at the effect's damage frame by ViewDamageNumber. UseSkill decides, effect by effect, what to stage. A foe effect (TA 0) from the party sets pendingTarget to the chosen enemy, and a foe effect from an enemy leaves pendingTarget null so the damage falls on the party. Every own-side effect (TA 1) does the same thing in both cases: it sets pendingHeal to the effect's DA. ViewDamageNumber then adds a positive pendingHeal to the party's HP whoever staged it. For a party skill that is right. For an enemy skill it hands the enemy's heal to the player. The effect itself already plays on the enemy side, because PlayEffect is called with m_isFoe == _isParty, which is true for false == false. So the picture shows the enemy healing while the numbers heal the party.

EnemyAction makes the mismatch easy to hit. It gathers every non-negative skill id from EN_SK_0 to EN_SK_4 into one list and, whenever Random.Range(0, 2) == 0, picks one at random. A healing skill is as likely as any other and is cast whatever the enemies' HP. An enemy whose kit includes a heal therefore gives the party a free heal on a good share of its turns. The fix needs two parts: heals must reach an enemy, and enemies must choose heals only when they help.

For the first part I stage the heal's receiver next to the amount. A new pendingHealTarget field sits beside pendingHeal. UseSkill gains an _ally parameter, and in its own-side branch it sets pendingHealTarget to _ally for an enemy skill and to null for a party skill. ViewDamageNumber gives a pendingHeal to pendingHealTarget when one is staged. It raises the enemy's Hp with Mathf.Min against MaxHp and comments with the amount actually restored. With no staged target it keeps today's party heal, so party skills and items behave as before. I considered reusing pendingTarget for the heal's receiver, but pendingTarget already means "this enemy takes pendingDamage". Overloading it would blur the damage path, which I do not want to touch. A separate field keeps the two meanings apart.

A fallen enemy must not be raised by a heal. The receiver is chosen among living enemies, and nothing in an enemy's own turn damages enemies, so a dead receiver is unlikely. Still, the heal branch checks Hp > 0 before applying anything, and a heal on a fallen enemy is simply lost.

Clearing needs care. ViewDamageNumber already zeroes pendingDamage and pendingHeal so that PlayEffect's end-of-effect check does not apply them a second time. It must now also null pendingHealTarget. A stale receiver would be worse than a stale amount: the next party heal would go to that enemy. One more path can leave it stale. An own-side effect with DA 0 stages a receiver with pendingHeal 0. If its effect has no damage frame, PlayEffect's end check looks only at pendingTarget, pendingDamage and pendingHeal, finds nothing, and returns with the receiver still set. So that check also tests pendingHealTarget, and ViewDamageNumber, given a receiver and no heal, applies nothing and clears it.

UseSkill is private, so changing its signature touches only its three callers here. The two party calls in TurnAction, for a skill and for an item, pass null as the ally. Their own-side effects still heal the party, because the ally is ignored when _isParty is true.

For the second part, EnemyAction splits the enemy's skills in two. A small helper, HasFoeEffect, reads the same SK_EF_0 to SK_EF_4 slots UseSkill reads and reports whether any non-negative slot has TA 0. Skills with a foe effect are attack skills. Skills without one are healing skills. A skill with no usable effect slots at all falls into the healing group, which is harmless: it is then used only when an ally is wounded, and it does nothing either way.

A second helper, MostWoundedEnemy, returns the living enemy with the lowest share of its MaxHp, but only if that share is below ENEMY_HEAL_LINE percent; otherwise it returns null. Both comparisons use integer cross-multiplication. "Below the line" is Hp * 100 < MaxHp * ENEMY_HEAL_LINE, and "more hurt than the best so far" is Hp * best.MaxHp < best.Hp * MaxHp. That avoids float rounding and keeps the earlier enemy on ties, matching the list order FrontEnemy already uses. An enemy with Hp 0 is skipped first, so a MaxHp of 0 never reaches the comparison.

The new order of an enemy's choice is this. If it has a healing skill and some enemy is below the line, it heals the most wounded one. Otherwise, at ENEMY_SKILL_RATE percent, it uses a random attack skill. Otherwise it makes the plain attack, with its combo and critical rolls unchanged. ENEMY_SKILL_RATE is 50 and is checked as Random.Range(0, 100) < 50. That succeeds on 50 of 100 values, the same chance as today's Random.Range(0, 2) == 0. An attack skill that also carries an own-side effect passes the user itself as the ally, so a drain-style skill heals its caster. Every enemy skill therefore gets a non-null ally, and the party-heal fallback is never reached from the enemy side.

One visible consequence is intended: an enemy whose only skills are heals, with nobody hurt, now always attacks, where today it might cast the heal. The poison roll after each effect is left alone. For an enemy skill it still poisons the party, and for a party skill it still poisons the targeted enemy. Enemies' poison ticks in CountStates use pendingTarget and pendingDamage only, so they are unaffected. ENEMY_HEAL_LINE is a new constant at 50, which I take to mean "half HP".

An example: enemy A at Hp 40 of MaxHp 100, enemy B at Hp 30 of MaxHp 60, and A knows a heal with DA 25. For A, 40 * 100 = 4000 is under 100 * 50 = 5000, so A is below the line. For B, 3000 is not under 3000, since exactly half is not below the line. MostWoundedEnemy returns A, and A heals itself. Today, when the coin flip picks that heal, the party gains 25 HP and A stays at 40. With the change A goes to 65 of 100 and the party's HP does not move. If the heal instead reached an enemy at Hp 90 of 100, it would stop at 100 and the comment would report 10. If both enemies were above half, A would attack or use an attack skill instead of healing.

The file's header comment lists the staged fields and UseSkill's summary describes own-side effects as a plain heal. Both need to mention the receiver. The two-line comment at the top of ViewDamageNumber says a heal "is added in either case", which stays true only with "to its staged enemy or the party" spelled out. The pendingHeal field comment, which today only talks about pendingDamage, gets the heal rule too.

A test should pin down MostWoundedEnemy's boundary: an enemy at exactly half HP is not chosen, one point under is. The clamp should be tested too: a heal never lifts an enemy past MaxHp and never raises one at 0. A party item with a TA 1 effect must still heal the party. An enemy heal with DA 0 must not leave a receiver that steals the next party heal. CalcDamage is untouched, so the existing damage tests keep their ranges.

@@ -3,9 +3,9 @@
  * polls the turns that wait for input, and coroutines play out the rest. EffectBeforeLoad builds
  * enemyList from dt.BattleEnemy and keeps the party's HP and items for a retry. Commands are
  * collected in commandList one party member at a time; then TurnAction, EnemyAction and
- * CountStates run in that order. Damage and heals are staged in pendingTarget, pendingDamage and
- * pendingHeal, and ViewDamageNumber applies them at an effect's damage frame. Win, Lose, Retry and
- * the scene changes end or restart the flow.
+ * CountStates run in that order. Damage and heals are staged in pendingTarget, pendingDamage,
+ * pendingHeal and pendingHealTarget, and ViewDamageNumber applies them at an effect's damage
+ * frame. Win, Lose, Retry and the scene changes end or restart the flow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
     private const int CRITICAL_RATE = 5;
     private const float CRITICAL_MAGNI = 1.5f;
     private const int ESCAPE_RATE = 70;
+    /// <summary>
+    /// ENEMY_SKILL_RATE is the percent chance that an enemy with attack skills uses one instead of
+    /// its plain attack. ENEMY_HEAL_LINE is the percent of max HP below which an enemy with a
+    /// healing skill heals the most wounded enemy (itself included) before anything else.
+    /// </summary>
+    private const int ENEMY_SKILL_RATE = 50;
+    private const int ENEMY_HEAL_LINE = 50;
     /// <summary>
     /// REVIVAL_COST, HERO_COST and EXP_COST are the amounts passed to SetConsumeUI with HEROPOINT.
     /// </summary>
@@ -112,9 +119,12 @@
     private EnemyState pendingTarget;
     private int pendingDamage;
     /// <summary>
-    /// A pendingDamage with no pendingTarget hits the party.
+    /// A pendingDamage with no pendingTarget hits the party. A pendingHeal goes to
+    /// pendingHealTarget when one is staged (an enemy's own-side effect), and otherwise to the
+    /// party.
     /// </summary>
     private int pendingHeal;
+    private EnemyState pendingHealTarget;
     /// <summary>The state at the battle's start, for a retry: party HP and items.</summary>
     private int startHp;
     private int[] startItem;
@@ -219,7 +229,7 @@
     public void ViewDamageNumber()
     {
         // A staged enemy target takes the damage. Otherwise any positive damage falls on the
-        // party, and a heal is added in either case.
+        // party. A heal is added in either case, to its staged enemy or, with none, to the party.
         if (pendingTarget != null)
         {
             pendingTarget.Hp = Mathf.Max(0, pendingTarget.Hp - pendingDamage);
@@ -231,15 +241,26 @@
             dt.SetPartyHp(dt.GetPartyHP() - pendingDamage);
             SetComment(BTSH.COMMENT_PLEYAR + " " + pendingDamage + " のダメージを受けた！ (HP " + dt.GetPartyHP() + "/" + dt.GetPartyMaxHP() + ")");
         }
-        if (pendingHeal > 0)
+        if (pendingHeal > 0 && pendingHealTarget != null)
+        {
+            // An enemy's heal stops at its max HP and does not raise a fallen enemy.
+            if (pendingHealTarget.Hp > 0)
+            {
+                int m_before = pendingHealTarget.Hp;
+                pendingHealTarget.Hp = Mathf.Min(pendingHealTarget.MaxHp, pendingHealTarget.Hp + pendingHeal);
+                SetComment(EnemyName(pendingHealTarget) + " の HP が " + (pendingHealTarget.Hp - m_before) + " 回復した！ (HP " + pendingHealTarget.Hp + "/" + pendingHealTarget.MaxHp + ")");
+            }
+        }
+        else if (pendingHeal > 0)
         {
             dt.SetPartyHp(dt.GetPartyHP() + pendingHeal);
             SetComment(BTSH.COMMENT_PLEYAR + " HP が " + pendingHeal + " 回復した！ (HP " + dt.GetPartyHP() + "/" + dt.GetPartyMaxHP() + ")");
         }
-        // Clearing both values stops PlayEffect's end-of-effect check from applying them a second
-        // time.
+        // Clearing both values and the heal's target stops PlayEffect's end-of-effect check from
+        // applying them a second time, and keeps a later party heal from reaching an enemy.
         pendingDamage = 0;
         pendingHeal = 0;
+        pendingHealTarget = null;
         UpdateHp();
     }
 
@@ -455,7 +476,8 @@
         // Waits one frame at a time until the effect stops showing.
         while (m_eff.ViewList[m_index].IsView) { yield return null; }
         // An effect without a damage frame still lands its damage when it ends.
-        if (pendingTarget != null || pendingDamage > 0 || pendingHeal > 0) { ViewDamageNumber(); }
+        // A staged heal target with no heal is cleared here too.
+        if (pendingTarget != null || pendingHealTarget != null || pendingDamage > 0 || pendingHeal > 0) { ViewDamageNumber(); }
     }
 
     /// <summary>
@@ -496,7 +518,8 @@
                 break;
             case eButtonUniquType.Battle_Skill:
                 SetComment(m_name + " の " + dt.skillStr[m_cmd.Value, DLDH.SK_STR_NAME] + "！");
-                yield return StartCoroutine(UseSkill(m_cmd.Value, dt.CalcAT(m_chara), m_target, true));
+                // A party skill's own-side effects heal the party, so it names no ally.
+                yield return StartCoroutine(UseSkill(m_cmd.Value, dt.CalcAT(m_chara), m_target, null, true));
                 break;
             case eButtonUniquType.Battle_Item:
                 // The item is spent when its command acts, not when it is chosen.
@@ -504,7 +527,7 @@
                 SetComment(m_name + " は " + dt.itemStr[m_cmd.Value, DLDH.IT_STR_NAME] + BTSH.COMMENT_USE_ITEM);
                 // An item's skill acts with attack 0, so its damage comes from its effect's DA
                 // alone.
-                yield return StartCoroutine(UseSkill(dt.itemData[m_cmd.Value, DLDH.IT_SK], 0, m_target, true));
+                yield return StartCoroutine(UseSkill(dt.itemData[m_cmd.Value, DLDH.IT_SK], 0, m_target, null, true));
                 break;
             }
             if (FrontEnemy() == null) { break; }
@@ -553,9 +576,10 @@
 
     /// <summary>
     /// A skill's effects (SKILL_EF_DATA): on a foe (TA 0) damage of its DA plus half the user's
-    /// attack; on the own side (TA 1) a heal of its DA; and its state (ST) by its rate (ST_RA).
-    /// </summary>
-    private IEnumerator UseSkill(int _skill, int _at, EnemyState _target, bool _isParty)
+    /// attack; on the own side (TA 1) a heal of its DA, to the party for a party skill and to
+    /// _ally for an enemy's; and its state (ST) by its rate (ST_RA).
+    /// </summary>
+    private IEnumerator UseSkill(int _skill, int _at, EnemyState _target, EnemyState _ally, bool _isParty)
     {
         // Up to five effect slots are read, and negative entries are skipped.
         for (int s = DLDH.SK_EF_0; s <= DLDH.SK_EF_4; s++)
@@ -579,6 +603,8 @@
             }
             else
             {
+                // A party skill heals the party; an enemy's heals the enemy it was aimed at.
+                pendingHealTarget = _isParty ? null : _ally;
                 pendingHeal = m_value;
             }
             // m_isFoe == _isParty is true for a party skill on a foe, which plays the effect on
@@ -613,7 +639,38 @@
         return isGuard ? m_df * 2 : m_df;
     }
 
-    /// <summary>Each enemy attacks or uses one of its skills; its critical and combo rates are its own.</summary>
+    /// <summary>Whether any of the skill's effect slots works on a foe (TA 0).</summary>
+    private bool HasFoeEffect(int _skill)
+    {
+        for (int s = DLDH.SK_EF_0; s <= DLDH.SK_EF_4; s++)
+        {
+            int m_ef = dt.skillData[_skill, s];
+            if (m_ef >= 0 && dt.skillEfData[m_ef, DLDH.SK_EF_TA] == 0) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The living enemy with the lowest share of its max HP, when that share is below
+    /// ENEMY_HEAL_LINE percent; otherwise null.
+    /// </summary>
+    private EnemyState MostWoundedEnemy()
+    {
+        EnemyState m_best = null;
+        foreach (EnemyState m_enemy in enemyList)
+        {
+            // Whole numbers keep the line exact: HP 49 of 100 is below a line of 50, HP 50 is not.
+            if (m_enemy.Hp <= 0 || m_enemy.Hp * 100 >= m_enemy.MaxHp * ENEMY_HEAL_LINE) { continue; }
+            // A lower share wins; on a tie the earlier enemy in the list stays.
+            if (m_best == null || m_enemy.Hp * m_best.MaxHp < m_best.Hp * m_enemy.MaxHp) { m_best = m_enemy; }
+        }
+        return m_best;
+    }
+
+    /// <summary>
+    /// Each enemy heals a wounded ally, uses an attack skill or attacks; its critical and combo
+    /// rates are its own.
+    /// </summary>
     private IEnumerator EnemyAction()
     {
         ChangeTurn(BTSH.TURN_EN_ACTION);
@@ -621,15 +678,33 @@
         {
             if (m_enemy.Hp <= 0) { continue; }
             int m_id = m_enemy.ID;
-            var m_skills = new List<int>();
+            var m_attackSkills = new List<int>();
+            var m_healSkills = new List<int>();
             // The enemy's skill ids come from EN_SK_0 to EN_SK_4; negative entries are left out.
-            for (int s = DLDH.EN_SK_0; s <= DLDH.EN_SK_4; s++) { if (dt.enemyData[m_id, s] >= 0) { m_skills.Add(dt.enemyData[m_id, s]); } }
-            // Half of the time an enemy with skills uses one.
-            if (m_skills.Count > 0 && Random.Range(0, 2) == 0)
-            {
-                int m_skill = m_skills[Random.Range(0, m_skills.Count)];
+            // A skill with no effect on a foe is a healing skill and is kept apart.
+            for (int s = DLDH.EN_SK_0; s <= DLDH.EN_SK_4; s++)
+            {
+                int m_sk = dt.enemyData[m_id, s];
+                if (m_sk < 0) { continue; }
+                if (HasFoeEffect(m_sk)) { m_attackSkills.Add(m_sk); }
+                else { m_healSkills.Add(m_sk); }
+            }
+            // A wounded ally comes first: an enemy with a healing skill uses it on the most
+            // wounded enemy. With nobody below ENEMY_HEAL_LINE, healing skills are not used.
+            EnemyState m_wounded = m_healSkills.Count > 0 ? MostWoundedEnemy() : null;
+            if (m_wounded != null)
+            {
+                int m_skill = m_healSkills[Random.Range(0, m_healSkills.Count)];
                 SetComment(EnemyName(m_enemy) + " の " + dt.skillStr[m_skill, DLDH.SK_STR_NAME] + "！");
-                yield return StartCoroutine(UseSkill(m_skill, dt.enemyData[m_id, DLDH.EN_AT], null, false));
+                yield return StartCoroutine(UseSkill(m_skill, dt.enemyData[m_id, DLDH.EN_AT], null, m_wounded, false));
+            }
+            // Otherwise an enemy with attack skills uses one at ENEMY_SKILL_RATE percent; any
+            // own-side effect in it goes to the user itself.
+            else if (m_attackSkills.Count > 0 && Random.Range(0, 100) < ENEMY_SKILL_RATE)
+            {
+                int m_skill = m_attackSkills[Random.Range(0, m_attackSkills.Count)];
+                SetComment(EnemyName(m_enemy) + " の " + dt.skillStr[m_skill, DLDH.SK_STR_NAME] + "！");
+                yield return StartCoroutine(UseSkill(m_skill, dt.enemyData[m_id, DLDH.EN_AT], null, m_enemy, false));
             }
             else
             {
